The module hotkey group only raises a bare "something changed" event. The configuration screen cannot ask whether this module's bindings were actually edited or which ones. It has to keep its own flag, and it cannot tell a module the user touched from one left alone. Expose whether the user has changed this group since it was loaded or last saved, and which bindings changed.

Today each row's `HotKeyChanged` goes to `ctrl_HotKeyChanged`, which only calls `OnHotKeyChanged()`. The `sender` is thrown away. The comment above the public event explains that it exists to detect real user edits rather than the initial population of the rows. Yet once the event has been forwarded, nothing in this group remembers that an edit happened or which row it came from. `Save()` calls `guiToHotKeyBindings()` and writes every row back, and afterwards nothing can tell whether anything differed. A listener such as the configuration control only receives `this` as the sender. So it can learn that some row in this module changed, but not which binding, and it has to keep its own per-module flag that nothing here resets on save.

The sender is already enough to find the binding. `_ctrlToBinding` maps each row to its `HotKeyBinding`, and the Hashtable indexer returns null for an unknown key. I will keep a second Hashtable, `_changedBindings`, keyed by the binding. The handler marks the binding before it forwards the event. An `IsDirty` property reports whether the set is non-empty, and a `ChangedBindings` property returns the marked bindings. `Save()` clears the set after writing, so both reflect edits since the last save.

I considered keying the set by the row control, as `_ctrlToBinding` does. Callers think in bindings, though, and a binding key lets `ChangedBindings` walk `_hotKeyBindings` in its original order. Walking the Hashtable would give an unspecified order, the same caveat the `guiToHotKeyBindings` comment makes. I also considered making `Save()` write only the changed rows. I leave it alone: it still writes every row, so existing callers get exactly the same stored values.

Edge cases: before `Initialise`, `_hotKeyBindings` is null, so `ChangedBindings` returns an empty array rather than iterating null. If a row ever raised its event before `_ctrlToBinding.Add` ran, the lookup yields null and nothing is marked. The event is still forwarded, so listeners see no difference. The existing comment says initial selections raise no event, so a freshly initialised group reports `IsDirty` as false. Changing the same row twice marks one entry, because the indexer overwrites it. A test should load three bindings and check that `IsDirty` is false. It should then change the second row twice and check that `ChangedBindings` holds exactly that one binding. Finally, after `Save()`, `IsDirty` should be false again and the binding should hold the row's `HotKey`, null if no letter was chosen.

For example, take a module with three bindings where the user changes the third row only. Today the group raises `HotKeyChanged` once and afterwards exposes nothing about it. With the new properties, `IsDirty` is true and `ChangedBindings` is a one-element array holding the third binding. If the user then changes the first row, the array holds the first and third bindings, in that order. After `Save()` it is empty. The existing `HotKeyChanged` event and its sender are unchanged, so the configuration control's subscription keeps working as before.

@@ -16,6 +16,7 @@
 		private IModule _module;
 		private HotKeyBinding[] _hotKeyBindings;
 		private Hashtable _ctrlToBinding;
+		private Hashtable _changedBindings = new Hashtable();
 
 		/// <summary>
 		/// Required designer variable.
@@ -43,6 +44,36 @@
 		public void Save()
 		{
 			guiToHotKeyBindings();
+			_changedBindings.Clear();
+		}
+
+		/// <summary>
+		/// True when the user has changed at least one row since Initialise or the last Save.
+		/// </summary>
+		public bool IsDirty
+		{
+			get { return _changedBindings.Count > 0; }
+		}
+
+		/// <summary>
+		/// The bindings whose rows the user has changed since Initialise or the last Save,
+		/// in the order they were passed to Initialise.
+		/// </summary>
+		public HotKeyBinding[] ChangedBindings
+		{
+			get
+			{
+				ArrayList changed = new ArrayList();
+				if (_hotKeyBindings != null)
+				{
+					foreach (HotKeyBinding hotKeyBinding in _hotKeyBindings)
+					{
+						if (_changedBindings.ContainsKey(hotKeyBinding))
+							changed.Add(hotKeyBinding);
+					}
+				}
+				return (HotKeyBinding[]) changed.ToArray(typeof(HotKeyBinding));
+			}
 		}
 
 		private void setModuleInfo()
@@ -150,6 +181,10 @@
 
 		private void ctrl_HotKeyChanged(object sender, EventArgs e)
 		{
+			// remember which binding the user changed so IsDirty and ChangedBindings can report it
+			HotKeyBinding hotKeyBinding = (HotKeyBinding) _ctrlToBinding[sender];
+			if (hotKeyBinding != null)
+				_changedBindings[hotKeyBinding] = true;
 			OnHotKeyChanged();
 		}
 	}
